The selection summary under the optimization parameters gives only the total number of possible combinations, and its tooltip repeats that same line. When the total is too large, the user has to open each checked parameter to find the one that inflates it. The tooltip should also say how many candidates each parameter contributes, biggest first, and stay a readable length for strategies with many parameters.

RefreshOptimizationSelection already visits every row, asks it for its candidate values and multiplies the lengths into combinations. Each individual length is used once in that multiplication and then forgotten, so the summary can only state the product. The tooltip adds a fixed sentence about the complete candidate product and then repeats form.Selection.Text, which tells the user nothing beyond the label they are hovering over. The factors are exactly what someone needs in order to decide which range to narrow, and they are at hand inside the loop.

I keep the visible summary line as it is and put the detail in the tooltip. The line shares its footer with the suggest and select buttons, so a list of captions there would crowd it. Collecting the counts in the existing loop also beats asking each row a second time when the tooltip is built: a second pass would repeat the work and could throw outside the try block. Each entry uses ParameterCaption, so the names match the display labels and fall back to the stable name when there is none. If two parameters share a display name, their lines look alike, which I accept for a tooltip.

Take three checked parameters, Fast, Slow and Stop, with 5, 4 and 10 candidates. Today the label reads "3 selected · 200 possible combinations" and the tooltip is the fixed sentence followed by that text. With the change the label is identical, and the tooltip continues with a heading line and then "Stop · 10", "Fast · 5" and "Slow · 4". Sorting by descending count puts the parameter worth trimming first, and because OrderByDescending is stable, equal counts keep their row order. With ten contributing parameters, the eight largest are listed and a last line says "+ 2 more", so the tooltip stays bounded.

A partial list would mislead, so the breakdown is assigned only once the loop has finished. If more than 128 rows are checked, or a later row throws while its values are read, the string is still empty and the tooltip ends with the summary text as it does now. Rows that yield no values are left out of the list, just as they are left out of the product. When no row yields any, the helper returns an empty string and no bare heading appears. The Genetic note is appended to the summary before the tooltip is composed, so it still comes ahead of the list.

The search method's selection handler also calls this method, so the list is rebuilt on that path with no extra wiring. Any check that compares the whole tooltip would now see extra lines when parameters contribute candidates, though the beginning is unchanged. A test should pin the 5, 4, 10 ordering, the cut-off at eight with its remainder line, ties keeping row order, and the absence of the heading both when nothing contributes and when a row's values cannot be read.

@@ -475,6 +475,8 @@
         if (!_workflowForms.TryGetValue(operation, out WorkflowFormControls? state)) return;
         CompactParameterForm form = CompactParameters(operation);
         int selected = state.OptimizationRows.Values.Count(row => row.OptimizeChoice.IsChecked == true);
+        List<(string Caption, int Count)> counts = [];
+        string breakdown = "";
         try
         {
             if (selected > 128)
@@ -489,8 +491,12 @@
             foreach (OptimizationParameterRow row in state.OptimizationRows.Values)
             {
                 string[] values = row.CandidateValues();
-                if (values.Length > 0) combinations *= values.Length;
+                if (values.Length == 0) continue;
+                combinations *= values.Length;
+                counts.Add((ParameterCaption(row.Definition), values.Length));
             }
+            // Assigned only after every row was read, so an error never leaves a partial list.
+            breakdown = CandidateBreakdown(counts);
             form.Selection.Text = selected == 0
                 ? "All parameters fixed · 1 combination"
                 : selected + " selected · " + combinations.ToString("N0", CultureInfo.InvariantCulture) + " possible combinations";
@@ -502,7 +508,25 @@
         if (_searchMethods.TryGetValue(operation, out ComboBox? methodBox) &&
             methodBox.SelectedItem is SearchMethod.Genetic)
             form.Selection.Text += " · Genetic samples a subset (see Search limits)";
-        // The tooltip repeats the final summary text, including any Genetic note or error.
-        form.Selection.ToolTip = "Combinations are the complete candidate product. The evaluation budget and search method are reviewed separately.\n" + form.Selection.Text;
+        // The tooltip repeats the final summary text, including any Genetic note or error, and
+        // then lists the candidate count of each contributing parameter.
+        form.Selection.ToolTip = "Combinations are the complete candidate product. The evaluation budget and search method are reviewed separately.\n" + form.Selection.Text + breakdown;
+    }
+
+    /// <summary>
+    /// Lists the factors of the combination count, largest first, so the parameter worth trimming
+    /// is at the top; equal counts keep row order. Returns "" when no parameter contributes, and
+    /// sums up everything past the first eight as "+ N more".
+    /// </summary>
+    private static string CandidateBreakdown(List<(string Caption, int Count)> counts)
+    {
+        const int shown = 8;
+        if (counts.Count == 0) return "";
+        string text = "\nCandidates per parameter, largest first:";
+        foreach (var (caption, count) in counts.OrderByDescending(entry => entry.Count).Take(shown))
+            text += "\n" + caption + " · " + count.ToString("N0", CultureInfo.InvariantCulture);
+        if (counts.Count > shown)
+            text += "\n+ " + (counts.Count - shown).ToString(CultureInfo.InvariantCulture) + " more";
+        return text;
     }
 }
